XmlSignEdek only handles declarations that carry no authorisation data yet. Load one that already holds DaneAutoryzujace and IsSigned is false, and the only way to get at the stored values is to parse the XML separately. Call Sign on it, or call Sign twice, and the root ends up with several such elements. Correcting a wrong amount should leave one set of data, the newest, at the end of the root. IsSigned should be true for a declaration loaded with the data, and callers should be able to read the data back into the properties or remove it.

Sign treats the declaration as a blank form. It builds a DaneAutoryzujace element from the properties, appends it with document.Root.Add, rebuilds the XmlDocument and sets signed to true. It never looks at what the root already holds, and the comment above the Add call says so plainly: each call adds one more element. That suits exactly one flow, a fresh declaration signed once.

LoadDocument has the same blind spot from the other side. It turns the input into an XDocument and an XmlDocument and stops there, so signed keeps its initial false whatever the XML contains. A declaration signed earlier, saved as text and loaded again therefore looks unsigned. Code that asks IsSigned before calling Sign is led straight into adding a second element.

An example shows the effect. Kwota is 1234.5, Sign runs, then Kwota is corrected to 2000 and Sign runs again. Today the root ends with two DaneAutoryzujace elements, one with Kwota 1234.50 and one with 2000.00, and nothing says which one counts. With the new behaviour the first element is taken out before the second goes in, so only the one with 2000.00 remains. A first Sign on a declaration without the data still gives the result it gives now.

The smallest remedy is to remove old elements inside Sign, but that leaves the loaded case half solved: IsSigned would still be wrong, and a caller who only wants to change the amount would have to retype the name, the date and the identifier. So I treat the element as something the class can find, read, replace and remove. Finding, reading and removing rest on one private lookup, FindSignData, and all four rest on the namespace, which moves from a local variable in Sign to a static field so that writing and searching cannot drift apart.

The lookup considers only direct children of the root, because that is where Sign puts the element. A search through all descendants could pick up something nested in another structure that this class never wrote, and removing that would be wrong. Matching goes by namespace and local name, so a declaration that uses a different prefix for the same namespace is still recognised. One whose element sits in another namespace is not, and it continues to be treated as unsigned.

Texts produced by signing twice may already exist, so the lookup has to cope with several elements. It takes the last one, since Sign always appends and the last is therefore the most recent. That needs LastOrDefault, hence the System.Linq import. Replacement and removal are not selective: both clear every matching child, which also tidies up a declaration that has collected duplicates.

Reading back must not happen by itself on load. Sign writes PESEL only when NIP is null or empty. If the constructor filled the properties from a declaration holding a NIP, a caller who then sets only PESEL would suddenly get the old NIP written out, whereas today PESEL is written. An explicit ReadSignData avoids that: the properties change only when someone asks. It returns false and touches nothing when there is no data. When there is data it assigns both identifiers, so the one the element lacks becomes null and no stale value can win at the next Sign.

The conversions in ReadSignData mirror what Sign writes. The XElement casts to DateTime and decimal are culture independent, so 1234.50 reads as that amount under a Polish culture too, and a date in yyyy-MM-dd form comes back as the same day. A missing date or amount falls back to the type's default, while unreadable text throws. I run both casts before assigning any property, so a malformed amount cannot leave half of the old values mixed with half of the new ones. Throwing seems better than quietly reading a damaged amount as zero.

Unsign covers the remaining need, getting back a declaration without the data. It removes the elements, rebuilds the XmlDocument, sets signed to false and tells the caller whether anything was there. It leaves the properties alone, so reading, removing and signing again works without refilling them. Because an XDocument input is used as it is rather than copied, removal changes the caller's object, just as Sign already does with its Add call. I keep that and do not introduce a copy, since callers probably rely on seeing the signed result in their own document.

The rebuild from unformatted text now has three users: loading, signing and removing. I give it one private method, RebuildXmlDocument, so that none of them can forget it and leave GetXmlInfo showing stale text. In LoadDocument it runs before the lookup on purpose. For an XDocument with no root element, LoadXml fails first, exactly as it does today, so the lookup never dereferences a null Root and the exception stays the same.

Two visible changes deserve a check among callers. IsSigned can now be true straight after construction, so code that skips signing when it is true will leave a loaded declaration as it is. Signing a declaration whose data sits in the middle of the root moves that data to the end, which is where Sign has always put its element. The class comment, the summary on Sign and the remark about each call adding an element all describe the old behaviour, so they have to be updated along with the code.

Tests should pin down the count first: two Sign calls leave one DaneAutoryzujace, it is the last child of the root, and it carries the second amount. Next comes a round trip: sign with a PESEL, load the text from GetXmlInfo into a new instance, expect IsSigned true, read the data and compare every property, with NIP null. Further cases are a root with two old elements, where reading yields the later one and removal clears both; reading from an unsigned declaration, which returns false and preserves the properties; and a non-numeric Kwota, which throws with the properties unchanged.

@@ -1,10 +1,13 @@
 /*
- * Keeps an e-declaration XML as both an XDocument and an XmlDocument and adds authorisation data
- * to it. The constructor parses the input. Sign builds a DaneAutoryzujace element from the
- * properties, appends it to the root and rebuilds the XmlDocument, which GetXmlInfo and the Base64
- * methods read. The properties are read only in Sign, so they must be set before calling it.
+ * Keeps an e-declaration XML as both an XDocument and an XmlDocument and manages the authorisation
+ * data in it. The constructor parses the input and notes whether it already holds a
+ * DaneAutoryzujace element. Sign builds that element from the properties, puts it at the end of the
+ * root in place of any earlier one and rebuilds the XmlDocument, which GetXmlInfo and the Base64
+ * methods read. ReadSignData copies the element back into the properties and Unsign takes it out.
+ * The properties are read only in Sign, so they must be set before calling it.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -15,6 +18,8 @@
 {
 	public class XmlSignEdek
 	{
+        // Namespace of DaneAutoryzujace and its children, used for writing and for searching.
+        private static readonly XNamespace podp = "http://e-deklaracje.mf.gov.pl/Repozytorium/Definicje/Podpis/";
         private XDocument document;
         private XmlDocument xmlDocument;
         private readonly object xml;
@@ -43,6 +48,9 @@
 
         public decimal Kwota { get; set; }
 
+        /// <summary>
+        /// True after Sign, and also when the loaded declaration already held authorisation data.
+        /// </summary>
         public bool IsSigned
 		{
 
@@ -69,11 +77,10 @@
 		}
 		/// <summary>
 		/// Signs with authorisation data: the taxpayer's NIP or PESEL, name, date of birth and the
-		/// income amount go into the declaration as DaneAutoryzujace.
+		/// income amount go into the declaration as DaneAutoryzujace. Data already there is replaced.
 		/// </summary>
 		public void Sign()
 		{
-			XNamespace podp = "http://e-deklaracje.mf.gov.pl/Repozytorium/Definicje/Podpis/";
 			// PESEL is written only when NIP is null or empty. Kwota uses the invariant culture
 			// with two decimals, so 1234.5 becomes "1234.50", and the date is written as
 			// yyyy-MM-dd.
@@ -83,18 +90,65 @@
 				new XElement(podp + "Nazwisko", Nazwisko),
 				new XElement(podp + "DataUrodzenia", DataUrodzenia.ToString("yyyy-MM-dd")),
 				new XElement(podp + "Kwota", Kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
-			// Each call adds one more DaneAutoryzujace element to the root.
+			// Earlier elements go first, so the root holds exactly one DaneAutoryzujace.
+			document.Root.Elements(podp + "DaneAutoryzujace").Remove();
 			document.Root.Add(dane);
-			xmlDocument = new XmlDocument();
-			// Rebuilding from the unformatted text makes GetXmlInfo include the added element.
-			xmlDocument.LoadXml(document.ToString(SaveOptions.DisableFormatting));
+			RebuildXmlDocument();
 			signed = true;
+		}
+		/// <summary>
+		/// Copies the authorisation data held by the declaration into the properties. Returns false
+		/// and leaves the properties alone when the declaration holds none.
+		/// </summary>
+		public bool ReadSignData()
+		{
+			XElement dane = FindSignData();
+			if (dane == null)
+			{
+				return false;
+			}
+			// These casts ignore the current culture and throw on text they cannot read. They run
+			// before any property is set, so a failure leaves the properties as they were.
+			var data = (DateTime?)dane.Element(podp + "DataUrodzenia");
+			var suma = (decimal?)dane.Element(podp + "Kwota");
+			// The identifier that the element lacks becomes null, so no stale NIP wins in Sign.
+			NIP = (string)dane.Element(podp + "NIP");
+			PESEL = (string)dane.Element(podp + "PESEL");
+			Imie = (string)dane.Element(podp + "ImiePierwsze");
+			Nazwisko = (string)dane.Element(podp + "Nazwisko");
+			DataUrodzenia = data.GetValueOrDefault();
+			Kwota = suma.GetValueOrDefault();
+			return true;
+		}
+		/// <summary>
+		/// Takes the authorisation data out of the declaration and returns whether there was any.
+		/// The properties keep their values.
+		/// </summary>
+		public bool Unsign()
+		{
+			bool found = FindSignData() != null;
+			document.Root.Elements(podp + "DaneAutoryzujace").Remove();
+			RebuildXmlDocument();
+			signed = false;
+			return found;
 		}
 		private void LoadDocument()
 		{
 			// Anything other than an XDocument is parsed from its ToString text, so a null xml
 			// throws here.
 			document = xml as XDocument ?? XDocument.Parse(xml.ToString());
+			// A document without a root fails in the rebuild, before the search needs the root.
+			RebuildXmlDocument();
+			signed = FindSignData() != null;
+		}
+		private XElement FindSignData()
+		{
+			// Sign appends to the root, so with several elements the last one is the newest.
+			return document.Root.Elements(podp + "DaneAutoryzujace").LastOrDefault();
+		}
+		private void RebuildXmlDocument()
+		{
+			// Rebuilding from the unformatted text makes GetXmlInfo follow changes in document.
 			xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(document.ToString(SaveOptions.DisableFormatting));
 		}
